Windows Update agent wrapper: stop repeating the release code for short-lived COM objects

Wherever the wrapper obtains a COM object only to read from it and drop it again (system information, agent info, installer state, searcher queries, job progress, per-update results, history), it spells out the same try/finally by hand. The repetition buries the one line that matters at each place, and every new read is another chance to forget the release. That release rule should exist once and be used by all these reads. Objects that live for a whole job are out of scope. Callers must notice nothing: same values, same exceptions, same release timing.

The pattern that bothers me is easy to state: get a COM object, open a try, read something from it, and release it in a finally. SystemRebootRequired does this for ISystemInformation, ReadAgentVersion for IWindowsUpdateAgentInfo, ReadInstaller for an installer and UseSearcher for a searcher. The download and installation paths each do it twice more, once for the job progress and once for the per-update result, and the history query does it for the collection it gets back. That makes nine copies of one rule.

None of the copies is wrong. The cost lies in reading and in extending them. In SystemRebootRequired the interesting part is a single property read, info.RebootRequired, and eight lines of scaffolding surround it. In the progress lambdas the scaffolding sits three levels deep inside a poll callback, so it takes a moment to see that all that happens is the construction of a WuProgress from three properties. Anyone who adds another read has to copy the block and remember the finally, and a missing release is the sort of mistake that neither the compiler nor a quick look catches.

ReadInstaller and UseSearcher already point to the answer. Both take a delegate, hand it a COM object and release the object afterwards. They are the same idea tied to two particular interfaces, so the natural step is to pull out the part they share: a private static UseAndRelease that takes the object and a function, returns what the function returns, and releases the object in a finally. The two existing helpers stay, because they add something of their own. ReadInstaller checks for disposal and creates the installer, and UseSearcher also sets ClientApplicationID before the delegate runs.

I considered a small disposable wrapper struct, so that each place could use a using declaration. That also works, but it adds a type, and each read then has to go through a property to reach the object. It also permits the wrapped object to be copied out and used after the release. The delegate form keeps the object inside the lambda parameter and matches the style the class already has, with its Func arguments to Report and ReadUpdateResult.

The other tempting step is to merge the progress reading of downloads and installations completely, since the two lambda bodies are textually identical. They call GetProgress on different job interfaces, though, IDownloadJob and IInstallationJob presumably returning separate progress interfaces without a common base. A shared reader would then need either a new interface or three accessor delegates, which is more machinery than the one remaining expression. I leave that expression in both places and remove only the scaffolding around it.

The timing of acquisition matters and has to stay as it is. Today the object is obtained before the try begins, so if jobRef.GetProgress() throws, there is nothing to release and the exception leaves directly. With UseAndRelease the call is an argument, which is evaluated before the helper's body is entered, so the same holds. For the progress lambdas the whole expression still sits inside the Func given to Report, and for the item results inside the first Func given to ReadUpdateResult. A failing GetProgress or GetUpdateResult therefore still surfaces inside those two methods and not earlier, which is important because they probably rely on catching it there.

Take a download poll where the job reports update index 0, 40 percent overall and 40 percent for the current update. Under the present lines the lambda fetches the progress object, builds WuProgress(0, 40, 40), runs the finally and returns the value. Under the new lines UseAndRelease receives the progress object, the inner lambda builds WuProgress(0, 40, 40), the finally releases the object and the same value comes back. If PercentComplete throws a COMException instead, both versions release the object first and then let that exact exception travel on, because the helper has no catch.

The agent version is the second case I check by hand. If GetInfo returns the text " 10.0.1 " with surrounding blanks, the present code returns "10.0.1", and if it returns only blanks the result is null. The conversion, the whitespace test and the trim keep their wording inside the lambda, so both inputs give the same results afterwards. The conditional expression still has the type string with null allowed, which the compiler infers for the result parameter, so no explicit type arguments are needed.

The per-update results differ in one detail that I must not smooth over. The download passes a fixed false as the reboot flag, while the installation reads updateResult.RebootRequired. Each lambda keeps its own third argument, and the fallback lambdas that use the job-wide result are not touched. The installation goes on reading index 0, and the download goes on using its captured index.

For the history query the collection is in use during the whole loop over the entries, so the loop itself becomes the body of the lambda. The indentation happens to match, which leaves the loop text as it is; only its opening and its end differ. The list it returns consists of WuHistoryEntry values that are filled before the collection is released, so nothing handed back depends on the released object. startIndex becomes a captured variable there, which is harmless because nothing in the lines around it assigns to it.

That last point is the one obligation the helper places on its users: the result must not be the COM object itself or something that still reads from it. Every present use satisfies this, since the results are booleans, strings, WuProgress, WuItemResult or a finished list, and for the generic ReadInstaller and UseSearcher it depends on the delegate exactly as it does today. I put a short comment in the helper to say so, because the signature cannot express it.

I constrain the first type parameter to class. The helper is meant for interface references to COM objects, and a value type would be boxed on its way to Release, which makes no sense. The compiler infers both type parameters at every place from the first argument and the lambda, so the calls stay short. The extra delegate per read costs next to nothing beside a COM call, and the progress is only read on each poll, not in a tight loop.

I deliberately leave alone the objects that live for a whole job, such as the job itself, its result and the collection. Their release order and the clean-up of the job probably matter, and forcing them through nested delegates would make that order harder to follow. Nothing changes for the program outside either: the agent is constructed from a session and a client application id inside WuaApartment.Run, and neither the constructor nor any public member gets a different shape.

What tests should pin down is mostly behaviour at the boundary. With a real agent on Windows, AgentVersion, SystemRebootRequired, IsInstallerBusy and a short history query should return what they return before the change. If the helper is ever exercised on its own, two cases matter: the value of the function is passed through unchanged, and an exception from the function arrives unaltered after the object has been released. Compiling is itself a useful check here, because the type inference at the nine call sites is the only part of this that is at all subtle.

@@ -123,15 +123,9 @@
 
         // Created directly from its class ID rather than from the session, and released right
         // after the single property read.
-        var info = WuaComObjects.Create<ISystemInformation>(WuaClassIds.SystemInformation);
-        try
-        {
-            return info.RebootRequired;
-        }
-        finally
-        {
-            WuaComObjects.Release(info);
-        }
+        return UseAndRelease(
+            WuaComObjects.Create<ISystemInformation>(WuaClassIds.SystemInformation),
+            info => info.RebootRequired);
     });
 
     /// <inheritdoc />
@@ -262,18 +256,13 @@
     {
         ThrowIfDisposed();
 
-        var info = WuaComObjects.Create<IWindowsUpdateAgentInfo>(WuaClassIds.WindowsUpdateAgentInfo);
-        try
+        return UseAndRelease(WuaComObjects.Create<IWindowsUpdateAgentInfo>(WuaClassIds.WindowsUpdateAgentInfo), info =>
         {
             // GetInfo returns an object, and Convert.ToString turns it into text using the
             // invariant culture; empty or whitespace text becomes null, and other text is trimmed.
             var value = Convert.ToString(info.GetInfo("ProductVersionString"), System.Globalization.CultureInfo.InvariantCulture);
             return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
-        }
-        finally
-        {
-            WuaComObjects.Release(info);
-        }
+        });
     }
 
     /// <summary>
@@ -286,15 +275,7 @@
 
         // Serves IsBusy and RebootRequiredBeforeInstallation; a new installer is created for each
         // read.
-        var installer = _session.CreateUpdateInstaller();
-        try
-        {
-            return read(installer);
-        }
-        finally
-        {
-            WuaComObjects.Release(installer);
-        }
+        return UseAndRelease(_session.CreateUpdateInstaller(), read);
     }
 
     /// <summary>
@@ -305,17 +286,31 @@
     {
         ThrowIfDisposed();
 
-        var searcher = _session.CreateUpdateSearcher();
-        try
+        return UseAndRelease(_session.CreateUpdateSearcher(), searcher =>
         {
             // Set before the delegate runs, so GetTotalHistoryCount and QueryHistory run under the
             // client ID.
             searcher.ClientApplicationID = _clientApplicationId;
             return use(searcher);
+        });
+    }
+
+    /// <summary>
+    /// Wendet <paramref name="use"/> auf ein kurzlebiges COM-Objekt an und
+    /// gibt dessen COM-Fassung danach in jedem Fall frei.
+    /// </summary>
+    private static TResult UseAndRelease<TCom, TResult>(TCom comObject, Func<TCom, TResult> use)
+        where TCom : class
+    {
+        try
+        {
+            // The object is released as soon as use returns, so the result must not be the object
+            // itself or anything that still reads from it.
+            return use(comObject);
         }
         finally
         {
-            WuaComObjects.Release(searcher);
+            WuaComObjects.Release(comObject);
         }
     }
 
@@ -507,18 +502,9 @@
                     abortRequested = true;
                     Internals.Log?.Info("Windows Update download: abort requested.");
                 }
-                last = Report(progress, last, () =>
-                {
-                    var jobProgress = jobRef.GetProgress();
-                    try
-                    {
-                        return new WuProgress(jobProgress.CurrentUpdateIndex, jobProgress.PercentComplete, jobProgress.CurrentUpdatePercentComplete);
-                    }
-                    finally
-                    {
-                        WuaComObjects.Release(jobProgress);
-                    }
-                });
+                last = Report(progress, last, () => UseAndRelease(
+                    jobRef.GetProgress(),
+                    jobProgress => new WuProgress(jobProgress.CurrentUpdateIndex, jobProgress.PercentComplete, jobProgress.CurrentUpdatePercentComplete)));
             });
 
             try
@@ -548,18 +534,9 @@
                 var index = i;
                 results[index] = ReadUpdateResult(
                     index,
-                    () =>
-                    {
-                        var updateResult = jobResult.GetUpdateResult(index);
-                        try
-                        {
-                            return new WuItemResult(WuaMapper.MapResultCode(updateResult.ResultCode), updateResult.HResult, false);
-                        }
-                        finally
-                        {
-                            WuaComObjects.Release(updateResult);
-                        }
-                    },
+                    () => UseAndRelease(
+                        jobResult.GetUpdateResult(index),
+                        updateResult => new WuItemResult(WuaMapper.MapResultCode(updateResult.ResultCode), updateResult.HResult, false)),
                     () => new WuItemResult(WuaMapper.MapResultCode(jobResult.ResultCode), jobResult.HResult, false));
             }
 
@@ -618,18 +595,9 @@
             var last = new WuProgress(-1, -1, -1);
             WaitForCompletion(() => jobRef.IsCompleted, completed, () =>
             {
-                last = Report(progress, last, () =>
-                {
-                    var jobProgress = jobRef.GetProgress();
-                    try
-                    {
-                        return new WuProgress(jobProgress.CurrentUpdateIndex, jobProgress.PercentComplete, jobProgress.CurrentUpdatePercentComplete);
-                    }
-                    finally
-                    {
-                        WuaComObjects.Release(jobProgress);
-                    }
-                });
+                last = Report(progress, last, () => UseAndRelease(
+                    jobRef.GetProgress(),
+                    jobProgress => new WuProgress(jobProgress.CurrentUpdateIndex, jobProgress.PercentComplete, jobProgress.CurrentUpdatePercentComplete)));
             });
 
             // No abort was requested, so exceptions from EndInstall propagate unchanged.
@@ -638,18 +606,9 @@
             var jobResult = result;
             var itemResult = ReadUpdateResult(
                 0,
-                () =>
-                {
-                    var updateResult = jobResult.GetUpdateResult(0);
-                    try
-                    {
-                        return new WuItemResult(WuaMapper.MapResultCode(updateResult.ResultCode), updateResult.HResult, updateResult.RebootRequired);
-                    }
-                    finally
-                    {
-                        WuaComObjects.Release(updateResult);
-                    }
-                },
+                () => UseAndRelease(
+                    jobResult.GetUpdateResult(0),
+                    updateResult => new WuItemResult(WuaMapper.MapResultCode(updateResult.ResultCode), updateResult.HResult, updateResult.RebootRequired)),
                 () => new WuItemResult(WuaMapper.MapResultCode(jobResult.ResultCode), jobResult.HResult, jobResult.RebootRequired));
 
             // The item result carries that update's reboot flag; the second value is the job-wide
@@ -673,8 +632,7 @@
     {
         // The agent can return fewer entries than requested, for example near the end of the
         // history.
-        var history = searcher.QueryHistory(startIndex, count);
-        try
+        return UseAndRelease(searcher.QueryHistory(startIndex, count), history =>
         {
             var entryCount = history.Count;
             var entries = new List<WuHistoryEntry>(entryCount);
@@ -699,11 +657,7 @@
             }
 
             return entries;
-        }
-        finally
-        {
-            WuaComObjects.Release(history);
-        }
+        });
     }
 
     /// <summary>
